Every schedule in the view list is reported as placed on a sheet, even when it appears on no sheet at all. Its sheet name and sheet number columns also stay empty when it does sit on a sheet. That makes the "placed" state useless for schedules: unused schedules cannot be told apart from ones that are in use, and the grid never says where a placed schedule lives.

A schedule should count as placed only when some sheet actually shows it. When it is placed, the sheet name and number should be filled from that sheet. If it is on several sheets, the same sheet should be chosen every time.

The two-argument constructor decides `PlacedOnSheet` for ordinary views from `VIEWPORT_SHEET_NAME` and `VIEWPORT_SHEET_NUMBER`. A view counts as placed when either value is non-empty. Right after that, two overrides follow. Schedules get `PlacedOnSheet = true` without condition, and legends get `false`. The comment above the block says this plainly: schedules are forced to placed "whatever those values say".

The legend override is a deliberate policy, since legends are reusable and can sit on many sheets. The schedule override is not a policy. It is a shortcut around the fact that schedules reach sheets through `ScheduleSheetInstance` elements, not viewports. Because of that, the viewport sheet parameters probably carry nothing for a schedule. The shortcut answers "placed" for every schedule in the model. A freshly created, never-used schedule looks exactly like one that appears on ten sheets.

The same cause leaves `SheetName` and `SheetNumber` without a value for placed schedules. Both come from the viewport parameters. The grid shows these columns, so a placed schedule has blank sheet columns next to a "placed" flag. Anything in the program that filters views by `PlacedOnSheet`, for example to find unused views to clean up, can never find an unused schedule.

The information needed is in the document. Every placement of a schedule is a `ScheduleSheetInstance` whose `ScheduleId` is the schedule view's id and whose `OwnerViewId` is the sheet. The five-argument constructor already works with schedule sheet instances and their owner ids for sheets. So the model is familiar to this class; it is only used from the sheet side today.

I considered reusing that path: have the caller pass in the list of schedule instances, as the five-argument constructor does. But the placement flag is set in the two-argument constructor. That constructor is the one every row goes through, and it has no such list. Changing its signature would break every existing caller. So the lookup belongs inside the class.

I'll add a private helper that collects `ScheduleSheetInstance` elements with a `FilteredElementCollector` on `_doc`. It keeps those whose `ScheduleId` matches `ViewObj.Id`, resolves each owner through `_doc.GetElement` as a `ViewSheet`, and returns the distinct sheets. `_doc` is assigned before this point in the constructor, so the helper can rely on it. The call sits inside the existing try, so a failure is logged like any other read failure. The cost is one collector pass per schedule row. That is acceptable for a view list and far cheaper than the confusion it removes.

For the sheet columns, a schedule may sit on several sheets, and the row has room for one name and one number. I'll take the sheet with the lowest sheet number. The helper sorts the sheets by `ViewSheet.SheetNumber` with an ordinal, case-insensitive comparison, so the choice is stable between runs and not tied to collector order. A schedule placed twice on the same sheet contributes that sheet only once; a set of integer ids filters out repeats. The name and number are read with the same `GetParameter(BuiltInParameter.SHEET_NAME)` and `SHEET_NUMBER` calls the sheet branch already uses, so formatting matches how sheets show themselves.

When no instance references the schedule, `PlacedOnSheet` becomes false. `SheetName` and `SheetNumber` keep whatever the viewport parameters gave, which for a schedule is probably nothing. Legends keep their forced `false`, untouched. Non-schedule views take exactly the same path as before, because the new code sits entirely inside the schedule branch. Title-block revision schedules are also `ScheduleSheetInstance` elements. I let them count as placements: the revision schedule really is displayed on that sheet, and treating it as unused would be wrong.

An example: "Door Schedule" appears on sheets A201 and A105. Today the row reads placed = true with empty sheet name and number. With the change it reads placed = true, sheet number A105 and the name of A105, because A105 sorts first. A second example: "Room Finish Schedule" has never been dragged onto a sheet. Today it reads placed = true. With the change it reads placed = false and its sheet columns stay as they were.

Callers will notice two things. `PlacedOnSheet` turns false for unplaced schedules. `SheetNumber` and `SheetName` get values for placed schedules. `GetTitleBlocks` and `GetTitleBlockSymbols` pass `SheetNumber` to the title block lookup, and `GetViewPorts` compares against it. For a placed schedule those now receive a real sheet number instead of an empty one. That lookup probably filters by view as well, and I still have to check that nothing treats a schedule row as a sheet because of this. `SaveData` writes only the view name and description for non-sheet views, so filling the sheet columns cannot write anything back to the schedule.

The comment above the placement block claims schedules are forced to placed; it must be rewritten to describe the instance-based rule. The constructor's summary says it reads every value "from the view", which is no longer the whole story for schedules, so it gets a short addition. The sort needs `StringComparison` from `System` and the id set needs `HashSet` from `System.Collections.Generic`. Both are already imported, so no new using is needed.

A test should build a document with one schedule on two sheets, one schedule on none, and one schedule placed twice on the same sheet. It should assert placed = true with the lowest-numbered sheet for the first, placed = false for the second, and a single sheet for the third. It should also confirm that a legend with sheet parameters set still reports not placed, and that a floor plan on a sheet still reports placed with that sheet's name and number.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Reads every displayed value from the view; any exception is logged and ends reading
+        /// Reads every displayed value from the view, and for a schedule also from the sheets that
+        /// show it; any exception is logged and ends reading
         /// early, leaving later properties at their defaults, while ViewPorts is created before the
         /// try so the list exists even when reading fails.
         /// </summary>
@@ -205,11 +206,23 @@
                     SheetNumber = ViewObj.GetParameter(BuiltInParameter.VIEWPORT_SHEET_NUMBER);
                     SheetScale = null;
 
-                    // A view counts as placed when either sheet value is non-empty; schedules are
-                    // then forced to placed and legends to not placed, whatever those values say.
+                    // A view counts as placed when either sheet value is non-empty. Schedules do
+                    // not reach sheets through viewports, so their placement comes from the
+                    // schedule sheet instances that show them; legends are always not placed.
                     PlacedOnSheet = (SheetName != null && SheetName.Length > 0) || (SheetNumber != null && SheetNumber.Length > 0);
                     if (ViewObj.ViewType == Autodesk.Revit.DB.ViewType.Schedule)
-                        PlacedOnSheet = true;
+                    {
+                        var scheduleSheets = GetScheduleSheets();
+                        PlacedOnSheet = scheduleSheets.Count > 0;
+
+                        // A schedule on several sheets shows the name and number of the sheet
+                        // with the lowest sheet number.
+                        if (PlacedOnSheet)
+                        {
+                            SheetName = scheduleSheets[0].GetParameter(BuiltInParameter.SHEET_NAME);
+                            SheetNumber = scheduleSheets[0].GetParameter(BuiltInParameter.SHEET_NUMBER);
+                        }
+                    }
                     else if (ViewObj.ViewType == Autodesk.Revit.DB.ViewType.Legend)
                         PlacedOnSheet = false;
 
@@ -306,6 +319,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Collects the sheets that show this schedule through a schedule sheet instance, each
+        /// sheet once, sorted by sheet number so the first entry is the same on every read.
+        /// </summary>
+        private List<ViewSheet> GetScheduleSheets()
+        {
+            var sheets = new List<ViewSheet>();
+            var seenIds = new HashSet<int>();
+
+            var instances = new FilteredElementCollector(_doc)
+                .OfClass(typeof(ScheduleSheetInstance))
+                .ToElements();
+
+            foreach (var ele in instances)
+            {
+                var si = ele as ScheduleSheetInstance;
+                if (si == null || si.ScheduleId.IntegerValue != ViewObj.Id.IntegerValue)
+                    continue;
+
+                var sheet = _doc.GetElement(si.OwnerViewId) as ViewSheet;
+                if (sheet != null && seenIds.Add(sheet.Id.IntegerValue))
+                    sheets.Add(sheet);
+            }
+
+            sheets.Sort((a, b) => string.Compare(a.SheetNumber, b.SheetNumber, StringComparison.OrdinalIgnoreCase));
+            return sheets;
+        }
+
         public ViewType GetViewType()
         {
             return ViewObj.ViewType;
